The flare maximum velocity formula fails badly for high heating values. Any input above roughly 23352 btu/scf gives a velocity too large for the Decimal result. Today that overflow drops into the general exception handler and raises an "FS-624" error, which looks exactly like a real program fault.

Such an input should be treated as an input the formula cannot evaluate: a null result, an error monitor code, and a plain status message that names the formula, the input value and the PID. Results for all representable inputs must stay the same.

The 1212 offset, the 850 divisor and the unit strings are each written out in several places. They should be declared once so the formula texts, the unit checker and the calculation cannot drift apart.

Result currently evaluates the whole formula in one expression. It converts input 1 with CDec, adds 1212, divides by 850 in Decimal, casts that exponent to double, raises 10 to it with Math.Pow, and converts the power back with CDec. The only check before this is CheckNumericRange on the input. There is no check on the output. The largest Decimal is about 7.92e28, so the highest exponent that still fits is log10 of that, about 28.899. Working back through the formula, that means an input of about 28.899 × 850 − 1212, roughly 23352. Any heating value above that produces a double that CDec cannot turn into a Decimal, and the conversion throws.

That exception lands in the catch block, which is written for unexpected failures. It calls SetError, raises an mteError message of the form "FS-624: number, description PID=…", and returns null with mcError. The returned value and monitor code are acceptable. The message is the real problem: a data condition gets reported as a numbered fault in the formula, with only the error description to explain it.

A concrete case shows the problem. An input of 23400 gives (23400 + 1212) / 850 = 28.955, and 10^28.955 is about 9.0e28, which is above the Decimal limit. Today this raises the FS-624 error. With the new lines, TryComputeMaxVelocity returns false. Result sets the value to Null and the monitor code to mcError, and, when irm is supplied, raises an mteStatus message. The message says that formula 'Flare Max Velocity' cannot represent the maximum velocity for an input of 23400 btu/scf, followed by the PID. An input of 23000 gives an exponent of 28.485 and a velocity of about 3.05e28. That fits, so it is returned exactly as before with the input's own monitor code.

I want the normal path to keep producing exactly the same numbers. So the new helper repeats the current arithmetic step for step. It adds the offset to the Decimal input and divides by the divisor in Decimal. It casts that quotient to double, calls Math.Pow(10, …), and converts back with VB6Helpers.CDec. Because the constants are ints, adding them to a Decimal and dividing by them behaves the same as the literals did. The worked example in the existing comment still holds: 488 gives (488 + 1212) / 850 = 2, so the result is 100, and −1212 gives 1.

The limit test is the delicate part. (double)decimal.MaxValue is exactly 2^96, which is one above the largest Decimal, so a double equal to it would still fail to convert. The helper therefore rejects any velocity that is greater than or equal to that double. The next double below 2^96 is 2^96 − 2^43. That value is representable, and CDec's rounding to 15 significant digits rounds it down, not up.

Infinity, which Math.Pow returns once the exponent passes about 308, also fails the greater-or-equal test. NaN cannot arise from a finite Decimal exponent, but I test for it explicitly anyway. That way a comparison that is always false on NaN cannot let a bad value through. The limit lives in a static readonly field, because a cast from decimal to double is not something I want to rely on in a const.

I considered raising the input's upper limit so CheckNumericRange would reject these values. But that check belongs to the input collection and is shared with other formulas. The ceiling here comes from this formula's exponent and the Decimal result type, so the formula itself should enforce it.

I also considered catching OverflowException separately in the catch block. That would still rely on an exception for a predictable outcome. It also could not tell a too-large velocity apart from an overflow while converting the input itself. Checking the computed velocity before converting keeps the catch block for genuinely unexpected failures, and I am rewording its comment to say so.

For the message I follow SetVariableInputQuantity: mteStatus, sent only when irm is not null, built with Name. An mteStatus message fits because the program is working correctly and the data is out of scope. It also avoids making up a new FS number that may already be in use elsewhere. The range-rejection branch stays silent, as it is now. Only the new case adds a message, because only this case used to produce one and operators would otherwise lose the hint.

The monitor code for the new case is mcError. That matches what the catch block returns today for the same inputs, so anything downstream that keys on the monitor code sees no change. The range-rejection branch still passes on a bad code from CheckNumericRange as is, and replaces a good one with mcError.

For the single source, I declare the offset and divisor as int constants and build FormulaText and FormulaTextWithPlaceholders by concatenation. "Vmax = 10 ^ ((Arg1+" + 1212 + ")/" + 850 + ")" gives exactly "Vmax = 10 ^ ((Arg1+1212)/850)". The placeholder version gives exactly "[RESULT] = 10^(([ARG1] + 1212) / 850)". Positive ints carry no group separators, so culture does not matter. The two unit strings move into constants too. GetMUCheckers uses them, and the new status message uses the input unit, so "btu/scf" is written in one place only.

Nothing a caller relies on changes name or signature. The parameterless constructor that the factory in FS1Main calls is untouched, and Inputs, Name, GetMUCheckers and SupportsVariableInputQuantity keep their behaviour. The header comment at the top of the class describes when Result returns null, so I am extending it to cover the new case and the shared constants.

Tests should pin the following. An input of 488 returns 100 and −1212 returns 1, each with the input's monitor code. An input of 23000 returns about 3.05e28 without any message. An input of 23400 returns Null with mcError and raises exactly one mteStatus message and no mteError, and the same input with a null irm returns the same result silently. A range-rejected input behaves as before. Both formula texts must also compare equal, character for character, to their current strings.

@@ -3,8 +3,11 @@
  * exposes that formula's text, expected units and fixed input count through FS1IFormula. The
  * constructor sizes a single input collection that Inputs, GetMUCheckers and Result all share, so
  * callers fill input 1 through Inputs before calling Result. Result returns a null value with a
- * non-good monitor code when the range check rejects the input or an exception is raised;
- * otherwise it passes the input's monitor code on with the computed value.
+ * non-good monitor code when the range check rejects the input, when the velocity is too large
+ * to be held as a Decimal (reported as a status message rather than an error), or when an
+ * exception is raised; otherwise it passes the input's monitor code on with the computed value.
+ * The offset, divisor and measurement units are declared once, and the formula texts, the unit
+ * checker and the calculation all read them from there.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -28,6 +31,33 @@
     /// </summary>
     private FS1Inputs mcolInputs = new FS1Inputs();
     
+    /// <summary>
+    /// Added to input 1 before dividing. Used by both formula texts and by the calculation.
+    /// </summary>
+    private const int clngArg1Offset = 1212;
+    
+    /// <summary>
+    /// Divides the offset input to give the power of ten. Used by both formula texts and by the
+    /// calculation.
+    /// </summary>
+    private const int clngArg1Divisor = 850;
+    
+    /// <summary>
+    /// Accepted spellings of feet per second for the result, separated by pipes.
+    /// </summary>
+    private const string cstrResultMeasUnits = "ft/sec|ft/s|fps|feet/sec|feet/second";
+    
+    /// <summary>
+    /// Expected unit of input 1, also quoted in the out-of-range status message.
+    /// </summary>
+    private const string cstrArg1MeasUnits = "btu/scf";
+    
+    /// <summary>
+    /// The smallest double that no longer fits in a Decimal. (double)decimal.MaxValue rounds up to
+    /// 2^96, one above the largest Decimal, so a velocity must be strictly below it.
+    /// </summary>
+    private static readonly double mdblMaxVelocityLimit = (double)decimal.MaxValue;
+    
     public FS1FormulaFlareMaxVelocity()
         {
         Class_Initialize_VB6();
@@ -44,7 +74,8 @@
             {
             get
                 {
-                return "Vmax = 10 ^ ((Arg1+1212)/850)";
+                // Built from the shared constants; reads "Vmax = 10 ^ ((Arg1+1212)/850)".
+                return "Vmax = 10 ^ ((Arg1+" + clngArg1Offset + ")/" + clngArg1Divisor + ")";
                 }
             }
     
@@ -53,8 +84,9 @@
             get
                 {
                 // Same formula as FormulaText, but with [RESULT] and [ARG1] as markers in place of
-                // the variable names.
-                return "[RESULT] = 10^(([ARG1] + 1212) / 850)";
+                // the variable names. Built from the shared constants; reads
+                // "[RESULT] = 10^(([ARG1] + 1212) / 850)".
+                return "[RESULT] = 10^(([ARG1] + " + clngArg1Offset + ") / " + clngArg1Divisor + ")";
                 }
             }
     
@@ -71,8 +103,8 @@
             objMUChecker = objMUCheckerStd;
             // The result may be in any of several spellings of feet per second, separated by
             // pipes, while input 1 must be in btu/scf.
-            objMUChecker.MUResult.ExpectedMeasUnits = "ft/sec|ft/s|fps|feet/sec|feet/second";
-            objMUChecker.MUInputs[1].ExpectedMeasUnits = "btu/scf";
+            objMUChecker.MUResult.ExpectedMeasUnits = cstrResultMeasUnits;
+            objMUChecker.MUInputs[1].ExpectedMeasUnits = cstrArg1MeasUnits;
             functionReturnValue = new Collection6();
             functionReturnValue.Add(objMUChecker);
             return functionReturnValue;
@@ -99,6 +131,8 @@
             {
             FS1Value objResult = default;
             var enmMonitorCode = default(MonitorCodeEnum);
+            decimal decArg1 = default;
+            decimal decVelocity = default;
 
             try
                 {                
@@ -110,8 +144,23 @@
                     {
                     // Worked example: an input of 488 gives (488 + 1212) / 850 = 2, so the result
                     // is 10^2 = 100, and an input of -1212 gives 10^0 = 1.
-                    objResult.Value = VB6Helpers.CDec(Math.Pow(10, (double)((VB6Helpers.CDec(mcolInputs[1].Value) + 1212) / 850)));
-                    objResult.MonitorCode = mcolInputs[1].MonitorCode;
+                    decArg1 = VB6Helpers.CDec(mcolInputs[1].Value);
+                    if (TryComputeMaxVelocity(decArg1, out decVelocity))
+                        {
+                        objResult.Value = decVelocity;
+                        objResult.MonitorCode = mcolInputs[1].MonitorCode;
+                        }
+                    else
+                        {
+                        // The input passed the range check, but the velocity is too large for a
+                        // Decimal (inputs above about 23352). This is a data condition, not a
+                        // fault, so it is reported as a status message instead of FS-624, and the
+                        // result carries mcError like any other value that must be ignored.
+                        objResult.Value = Null;
+                        objResult.MonitorCode = MonitorCodeEnum.mcError;
+                        if (irm != null)
+                            irm.RaiseMsg(MsgTypeEnum.mteStatus, "Formula '" + Name + "' cannot represent the maximum velocity for an input of " + CStr(decArg1) + " " + cstrArg1MeasUnits + ". Result set to null   PID=" + PIDToStr(lngSourcePID));
+                        }
                     }
                 else
                     {
@@ -136,11 +185,35 @@
                 if (irm != null)
                     irm.RaiseMsg(MsgTypeEnum.mteError, "FS-624: " + CStr(Err.Number) + ", " + Err.Description + "   PID=" + PIDToStr(lngSourcePID));
 
-                //Something's wrong: return mcError so it will be ignored
+                //Something unexpected is wrong (a velocity too large to hold is handled above
+                //and does not reach here): return mcError so it will be ignored
                 objResult.Value = Null;
                 objResult.MonitorCode = MonitorCodeEnum.mcError;
                 return objResult;
                 }
+            }
+    
+        /// <summary>
+        /// Evaluates Vmax = 10 ^ ((decArg1 + 1212) / 850) with the same arithmetic Result has always
+        /// used: the exponent is worked out in Decimal, raised in double, and converted back to
+        /// Decimal. Returns false, leaving decResult at zero, when the velocity cannot be held in a
+        /// Decimal, instead of letting the conversion throw.
+        /// </summary>
+        private static bool TryComputeMaxVelocity(decimal decArg1, out decimal decResult)
+            {
+            double dblExponent = default;
+            double dblVelocity = default;
+
+            decResult = 0m;
+            dblExponent = (double)((decArg1 + clngArg1Offset) / clngArg1Divisor);
+            dblVelocity = Math.Pow(10, dblExponent);
+
+            // Infinity also fails this test, which covers exponents beyond the double range.
+            if (double.IsNaN(dblVelocity) || dblVelocity >= mdblMaxVelocityLimit)
+                return false;
+
+            decResult = VB6Helpers.CDec(dblVelocity);
+            return true;
             }
     
         public bool SetVariableInputQuantity(IRaiseMsg irm, int lngCount)
